Every completion screen built from the shared layout always gets the female counselor, because the counselor type is fixed inside the builder. Games that reuse this screen cannot choose which counselor appears when nothing was caught. Completion screens should be able to ask for a particular counselor. Screens that ask for nothing should keep the female counselor exactly as they do today.

The shared completion builder, Completion<T>, sets up the layout that several timed games reuse. It has one container for the caught tiles and a continue button, and another container with a counselor mount point, a replay button and a tutorial button. When it adds T, it sets the shared fields and then applies the per-game tile object. Among those shared fields, _counselorType is set to Counselor.CounselorType.Female. Nothing a caller passes reaches it. CaptureCompletion forwards only a localization prefix and the tile prefab. So the capture game, the identify game through CaptureCompletion("identifyDaldedor"), and Memory Match, which probably calls Completion directly with its card tile, all end up with the same counselor.

The builder already treats the screen's component and its tile field as per-game choices. The counselor is the one remaining per-game choice, and it is buried as a literal. I want to add an optional Counselor.CounselorType parameter to Completion<T> and feed it into _counselorType. CaptureCompletion gets the same optional parameter and passes it through. Both default to Counselor.CounselorType.Female. A C# optional parameter may default to an enum constant, so every existing call compiles unchanged and builds the same screen.

I considered a second option: let callers slip _counselorType into the tile object, since Set(tile) runs after the shared fields and would overwrite them. That works only by accident of ordering. It also mixes a screen-level choice into a bag that the doc comment describes as the tile's fields. It would also hide the option from anyone reading the signature. A named parameter is explicit and matches how CaptureAwards already takes its optional medal times.

For example, CaptureCompletion("identifyDaldedor") today sets _counselorType to Female, and after the change it still does, through the default. A call such as Completion<T>(name, prefix, tile, someOtherType) today cannot be written at all. After the change it puts someOtherType into _counselorType before the tile is applied. The mount point at (-300, 0) in the no-capture container stays where it is, whichever counselor fills it. I will not invent enum members. The only value this file uses is Female, and choosing any other is up to the caller. The parameter goes last on Completion<T> so the positional name, localizationPrefix and tile arguments used today keep their meaning. On CaptureCompletion it goes after the prefix for the same reason.

The doc summaries for both builders and the comment above root.Add<T> need to mention the counselor choice and its female default. Otherwise they no longer describe what the parameters do. A test should pin down two things. First, building the capture completion with no extra argument still yields a PokeCaptureCompletion whose _counselorType is Female. Second, passing a type through either builder lands that exact value on the component. A tile object that happens to carry _counselorType would still win, because Set(tile) still runs last. I leave that ordering alone.

@@ -255,12 +255,15 @@
 		return root;
 	}
 
-	/// <summary>The completion screen (PokeCaptureCompletion): the caught creatures' tiles, or the counselor with replay and tutorial.</summary>
-	internal static GameObject CaptureCompletion(string localizationPrefix) =>
-		Completion<PokeCaptureCompletion>("CompletionScene", localizationPrefix, new { _DaldedorNGUIPrefab = Resources.Load<GameObject>("Prefabs/PokeCapture/DaldedorPanel") });
-
-	/// <summary>A completion screen of T: its tiles (fields in tile), or the counselor with replay and tutorial.</summary>
-	internal static GameObject Completion<T>(string name, string localizationPrefix, object tile) where T : MonoBehaviour
+	/// <summary>The completion screen (PokeCaptureCompletion): the caught creatures' tiles, or the counselor with replay and tutorial.
+	/// The counselor is of counselorType, female unless the caller asks for another.</summary>
+	internal static GameObject CaptureCompletion(string localizationPrefix, Counselor.CounselorType counselorType = Counselor.CounselorType.Female) =>
+		Completion<PokeCaptureCompletion>("CompletionScene", localizationPrefix, new { _DaldedorNGUIPrefab = Resources.Load<GameObject>("Prefabs/PokeCapture/DaldedorPanel") }, counselorType);
+
+	/// <summary>A completion screen of T: its tiles (fields in tile), or the counselor with replay and tutorial. The counselor is
+	/// of counselorType, female unless the caller asks for another.</summary>
+	internal static GameObject Completion<T>(string name, string localizationPrefix, object tile,
+		Counselor.CounselorType counselorType = Counselor.CounselorType.Female) where T : MonoBehaviour
 	{
 		GameObject root = Screen(name);
 		Transform t = root.transform;
@@ -278,10 +281,11 @@
 		SceneButton(tutorial.gameObject, root, "OnTutorialButtonClicked");
 		// T's shared fields are set first, then Set(tile) adds the per-game tile field:
 		// _DaldedorNGUIPrefab for the capture game or _cardNGUIPrefab for Memory Match. The scroll
-		// object gets its UIPanel here, alongside the UIScrollView already on it.
+		// object gets its UIPanel here, alongside the UIScrollView already on it. The counselor type
+		// is the one the caller passed, female by default, and its mount point stays at (-300, 0).
 		root.Add<T>(new
 		{
-			_counselorType = Counselor.CounselorType.Female, _counselorMountPoint = B.Go("CounselorMountPoint", noCapture.transform, -300f, 0f),
+			_counselorType = counselorType, _counselorMountPoint = B.Go("CounselorMountPoint", noCapture.transform, -300f, 0f),
 			_titleLabel = B.Label(capture.transform, "CompletionTitle", "", 0f, 300f), _contentLabel = B.Label(capture.transform, "CompletionContent", "", 0f, 240f),
 			_continueBtn = next, _replayBtn = replay, _tutorialBtn = tutorial,
 			_replayLabel = B.Label(replay.transform, "ReplayLabel"), _tutorialLabel = B.Label(tutorial.transform, "TutorialLabel"),
